The three boss queries on the wing battle table each carry their own copy of the same row scan: the record count, the index loop, the line fetch and the null check. Each also spells out for itself that a boss row has a Boss cell equal to 1. The few lines that make the queries differ are buried in that repetition, and a change to the scan or to the boss rule has to be made three times. Have each stated once, and keep every query's results, row order and signature exactly as they are today.

GetBossId, IsBossFlag and GetBossLevel all begin the same way. Each asks CDataMgr.WingBattle for its record count, runs an index from 0 up to but not including that count, fetches the line by number and does its real work only inside a null check. That makes three copies of one scan, and only the innermost lines tell the methods apart.

The boss rule has the same problem on a smaller scale. GetBossId and GetBossLevel read the Boss cell into an int called isBoss and compare it with 1 in a combined condition, while IsBossFlag does the comparison in an assignment to a bool that is also called isBoss. It is one rule written in two shapes, under one name with two types. If the table ever gained another value that should count as a boss, all three spots would have to be found.

What makes this worth tidying is that the methods are deliberately not identical. IsBossFlag lets the first row with the given SceneID decide, whatever its Boss cell holds. GetBossLevel passes over non-boss rows of that scene and goes on looking. The difference is easy to miss when it sits three levels deep in matching scaffolding, so I want the scaffolding gone and the difference left in plain view.

I move the scan into a private iterator, GetLines, which yields the non-null lines in row order, and the rule into a private IsBossLine that answers whether the Boss cell equals 1. Each query becomes a foreach over GetLines with its own condition inside. IEnumerable comes from System.Collections.Generic, the same namespace as the List that GetBossId already builds, so no new import is needed.

The tempting next step is to merge the two scene queries, for instance by having IsBossFlag check whether GetBossLevel returns something other than -1. That would be wrong. Suppose scene 500 has a first row with HellLv 3 and Boss 0 and a later row with HellLv 3 and Boss 1. Today IsBossFlag(500) gives false because the first row settles it, and GetBossLevel(500) gives 3 because the second row is the first boss row. Deriving one from the other would turn that false into true. A shared lookup taking a condition as a delegate would respect the difference, but it would serve only two of the methods and hide their conditions in lambdas, so I prefer the plain iterator.

Following the same rows through the new code gives the same answers. Say the earlier row has ID 11, the later one has ID 12, and a null line lies between them. GetBossId(3) meets ID 11, finds the level equal but IsBossLine false, never sees the null line because GetLines drops it, then adds 12 and returns a list holding just 12. The present loop gives that list too. IsBossFlag(500) returns IsBossLine for the first row, which is false, and GetBossLevel(500) skips that row and returns 3 from the second.

For a scene that appears in no row, say 501, the present code falls out of the loop with its initial values, false and -1. In the new form those become the final return statements, reached only when the foreach runs dry. With the result returned directly from the matching row, the flag variable, the assignment and the break have no purpose left, and the default sits where the search gives up. An empty table takes the same route, and GetBossId then hands back an empty list.

An iterator runs lazily, so I check that nothing depends on the moment of execution. GetLines never leaves these methods: each one consumes it at once in its own foreach, so the record count is still taken during the call. If CDataMgr.WingBattle were null, the failure would still surface inside the same query, at the first step of the loop. Returning from within the foreach stops the scan at that row, just as the break does now, and no later line is fetched.

I also keep the cell reads as they are. GetBossId and GetBossLevel currently read the Boss cell of every non-null line they reach, even when the level or scene does not match. Folding IsBossLine into the condition after the && would skip some of those reads. That is probably harmless, but I do not know how GetData behaves on a malformed cell, so I hold the result in a local bool before the condition. IsBossFlag reads Boss only for the matching row today, and it continues to do so.

The cost is one small iterator object per call. GetBossId already creates a list on every call, and WingManager calls it both to walk the IDs and to take their Count, so the extra object is unlikely to matter. I leave CDataMgr.WingBattle looked up per row as it is now, because holding on to the table would be a separate decision with its own risks.

Callers need no adjustment. The three public signatures stay, the helpers are private, and the message handler that assigns GetBossLevel to TurntoPage still receives -1 when the scene has no boss row. The comments move with the code: the remark about null lines belongs on GetLines, the remark about -1 goes beside the return it explains, and the header gains a line naming the two shared pieces. The remarks contrasting the two scene queries stay inside their loops, since they describe the part most likely to be merged by mistake.

A test should pin down the asymmetry first: a scene whose non-boss row precedes its boss row must give false from IsBossFlag and the boss row's HellLv from GetBossLevel. Beside that I would want a null line in the middle of the table, two boss rows of one level whose IDs come back in row order, a row of the right level with Boss 0 left out, and an unknown scene giving false and -1. Those cases hold under the present loops as well, so they can be written beforehand and used to compare both forms.

@@ -1,6 +1,7 @@
 /*
  * Looks up the wing battle table's columns and answers boss queries by scanning every row of
  * CDataMgr.WingBattle in row order. A row counts as a boss row when its Boss cell equals 1.
+ * The queries share GetLines for the scan and IsBossLine for the boss test.
  * GetBossId filters by HellLv, while IsBossFlag and GetBossLevel search by SceneID and stop at the
  * first hit.
  */
@@ -38,6 +39,21 @@
             data.GetFieldByName("Introduce", out Introduce);
         }
     }
+    // Yields the lines of the table in row order. A null line is skipped without ending the scan.
+    private static IEnumerable<WDBSheetLine> GetLines()
+    {
+        int nRecordNumber = CDataMgr.WingBattle.GetRecordCount();
+        for (int i = 0; i < nRecordNumber; i++)
+        {
+            WDBSheetLine line = CDataMgr.WingBattle.GetDataByNumber(i);
+            if (line != null)
+                yield return line;
+        }
+    }
+    private static bool IsBossLine(WDBSheetLine line)
+    {
+        return line.GetData<int>(Boss) == 1;
+    }
     /// <summary>
     /// 获取Boss所在场景
     /// </summary>
@@ -48,20 +64,14 @@
         // A new list is made on each call. It stays empty when no row matches, and the IDs appear
         // in row order.
         List<int> IdList = new List<int>();
-        int nRecordNumber = CDataMgr.WingBattle.GetRecordCount();
-        for (int i = 0; i < nRecordNumber; i++)
+        foreach (WDBSheetLine line in GetLines())
         {
-            // A null line is skipped without ending the scan.
-            WDBSheetLine line = CDataMgr.WingBattle.GetDataByNumber(i);
-            if (line != null)
-            {
-                int curLevel = line.GetData<int>(HellLv);
-                int isBoss = line.GetData<int>(Boss);
-                // Both tests must pass. With level 3, a row with HellLv 3 and Boss 0 is skipped,
-                // while a row with HellLv 3 and Boss 1 adds its ID.
-                if (level == curLevel && isBoss == 1)
-                    IdList.Add(line.GetData<int>(ID));
-            }
+            int curLevel = line.GetData<int>(HellLv);
+            bool isBoss = IsBossLine(line);
+            // Both tests must pass. With level 3, a row with HellLv 3 and Boss 0 is skipped,
+            // while a row with HellLv 3 and Boss 1 adds its ID.
+            if (level == curLevel && isBoss)
+                IdList.Add(line.GetData<int>(ID));
         }
         return IdList;
     }
@@ -72,46 +82,28 @@
     /// <returns></returns>
     public static bool IsBossFlag(int sceneId)
     {
-        bool isBoss = false;
-        int nRecordNumber = CDataMgr.WingBattle.GetRecordCount();
-        for (int i = 0; i < nRecordNumber; i++)
+        foreach (WDBSheetLine line in GetLines())
         {
-            WDBSheetLine line = CDataMgr.WingBattle.GetDataByNumber(i);
-            if (line != null)
-            {
-                int curId = line.GetData<int>(SceneID);
-                // The first row with this SceneID decides the answer, even if a later row for the
-                // same scene has Boss 1.
-                if (curId == sceneId)
-                {
-                    isBoss = line.GetData<int>(Boss) == 1;
-                    break;
-                }
-            }
+            int curId = line.GetData<int>(SceneID);
+            // The first row with this SceneID decides the answer, even if a later row for the
+            // same scene has Boss 1.
+            if (curId == sceneId)
+                return IsBossLine(line);
         }
-        return isBoss;
+        return false;
     }
     public static int GetBossLevel(int sceneId)
     {
+        foreach (WDBSheetLine line in GetLines())
+        {
+            int curId = line.GetData<int>(SceneID);
+            bool isBoss = IsBossLine(line);
+            // Unlike IsBossFlag, this passes over the non-boss rows of the same scene and
+            // keeps searching.
+            if (curId == sceneId && isBoss)
+                return line.GetData<int>(HellLv);
+        }
         // -1 is returned when no boss row has this SceneID.
-        int hellLevel = -1;
-        int nRecordNumber = CDataMgr.WingBattle.GetRecordCount();
-        for (int i = 0; i < nRecordNumber; i++)
-        {
-            WDBSheetLine line = CDataMgr.WingBattle.GetDataByNumber(i);
-            if (line != null)
-            {
-                int curId = line.GetData<int>(SceneID);
-                int isBoss = line.GetData<int>(Boss);
-                // Unlike IsBossFlag, this passes over the non-boss rows of the same scene and
-                // keeps searching.
-                if (curId == sceneId && isBoss == 1)
-                {
-                    hellLevel = line.GetData<int>(HellLv);
-                    break;
-                }
-            }
-        }
-        return hellLevel;
+        return -1;
     }
 }
